Double-clicking an error list entry should reach a form only when the entry's key is a whole number that can be a window handle. Today any numeric-looking key passes, fractions and out-of-range values included, which can break the double-click or open the wrong form.

The double-click handler makes two different demands on the same key. The guard asks `IsNumeric(e.Key)`, while the next statement needs an integer, because `CoreGlobals.ParseInteger(e.Key)` feeds an `IntPtr` for `FindMdiChild`. Being numeric is a wider property than being an integer of handle size, so the guard does not protect the conversion behind it. I infer from its name that `IsNumeric` accepts decimals and very large numbers; that is probably so. Several forms expose this same error list, so I prefer not to rely on every key being well formed.

Take a key of "12.5". Under the present lines it probably passes the guard and reaches `ParseInteger`, which then either throws inside the event handler or returns an integer the key never stated, such as 12, which could belong to another form. How `ParseInteger` behaves there still has to be checked, but neither outcome is right. "99999999999" has the same problem, since it does not fit an `int`. With the new lines both fail `int.TryParse` and the handler returns quietly, as it does for a non-numeric key. A key of "1312" still looks up the form with handle 1312.

I let a single parse both decide and supply the value, so the check and the conversion cannot disagree. Adding a range or fraction test next to `IsNumeric` would keep two notions of a valid key alive. I stay with `int` and do not widen to `long`: Windows handles carry only 32 significant bits, and a sign-extended one prints as a negative `int`, which `NumberStyles.Integer` accepts. The invariant culture keeps regional settings out of what is an identifier.

The static import of `Information` serves the old guard, so it gives way to `System.Globalization`. A test should pin down that "12.5" and "99999999999" neither throw nor activate anything, that text keys are still ignored, and that a real handle, including a negative one, still delivers `ErrorListDoubleClick`.

@@ -9,8 +9,8 @@
 using ObteTo.Gdm.Core;
 using ObteTo.Gdm.Extensibility;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
-using static ObteTo.Gdm.Core.Information;
 
 namespace ObteTo.Gdm.Ide
 {
@@ -53,15 +53,18 @@
 
         private void IdeErrorListImpl_OnItemDoubleClick(object sender, ErrorListEventArgs e)
         {
-            // Only numeric keys can name a form, so items with other keys are ignored.
-            if (!IsNumeric(e.Key))
+            // Only a whole number that fits a window handle can name a form. Items with any other
+            // key are ignored, including fractions and numbers outside the 32-bit range. Handles
+            // have 32 significant bits, so `int` is wide enough in a 64-bit process too.
+            int handle;
+            if (!int.TryParse(e.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out handle))
             {
                 return;
             }
 
-            // The integer key is treated as a window handle for looking up an MDI child. If no
-            // form matches, or it is not an `IdeForm`, the double-click does nothing.
-            Form form = MyApp.IdeWindows.FindMdiChild(new IntPtr(CoreGlobals.ParseInteger(e.Key)));
+            // The parsed key is the window handle for looking up an MDI child. If no form
+            // matches, or it is not an `IdeForm`, the double-click does nothing.
+            Form form = MyApp.IdeWindows.FindMdiChild(new IntPtr(handle));
             if (!(form is IdeForm))
             {
                 return;
